The badge file screen shows the stored fields, the print and edit buttons and the fingerprint preview, but it never says whether the badge is actually usable. A badge whose person no longer exists, whose type disagrees with its person, whose person has no photo, or whose number Code39 cannot print or another badge already uses only shows up at print time, or never. The fingerprint attachment also appears with no size, date or dimensions. Opening a badge file should list these problems as advisory findings and describe the attached fingerprint file. Printing and every other action must behave exactly as before.

Right now `ShowBadgeFile` re-reads the badge from `Rows("badges")` and renders `TabDetails`. It then offers edit, import and print buttons. If a fingerprint path is stored and the file exists on the device, it shows the file name and either a bitmap, downscaled when a side exceeds 1200 pixels, or a plain-attachment note. The only validation anywhere on this screen sits inside the print action. `TabCode39Text` rejects the barcode with an alert, and that alert appears only once the user has already decided to print.

Several kinds of bad badge pass silently. The print action calls `TabBadgePerson(current)` and copies `photo` only when a person is found. So a badge whose `personId` no longer resolves prints without a photo and no warning is given. The editor stores `type` from `TabBadgeType(module)`, but nothing on this screen compares that stored type with the module the person is actually found in. Two badges that carry the same number also go unnoticed. Because `TabCode39Text` upper-cases before it checks, numbers that differ only in case end up as the same printed barcode. Finally, the fingerprint section shows a bare file name. The user learns nothing about how large the file is, when it changed, or what resolution the image has. This matters because the bounds decode already knows the dimensions and the preview may be shrunk by `InSampleSize`.

I want an advisory check that runs every time the badge file opens. It should produce a list of plain findings, shown right under the details and above the buttons. It must not hide or disable any button. The print path keeps its own alert, so printing behaves the same. The findings only give the user the warning earlier.

I put the checks in a new private method that returns a `List<string>`, placed next to `TabBadgePerson`. Keeping it out of the screen-building lambda means the lambda only renders. The method can also be exercised on its own with a `DataRecord` and known rows. I considered folding the checks into the print action and showing them as a confirmation there. That would change what printing does, though, and the task is to surface problems without altering actions. It would also leave the findings invisible to anyone who opens the file only to look.

The barcode rule currently lives inline in the print action: the badge number if it is non-empty, otherwise the record `code`. The checks need exactly the same rule, or they could disagree with what actually prints. I lift it into a small static helper, `TabBadgeBarcode`, next to `TabCode39Text`, and make the print action call it. That leaves printing unchanged. The comment above the clone said the badge number wins, and I reword it so it points at the helper and no longer claims the rule is written out there.

The person checks go in this order. If `personId` is blank, the badge is not linked to anyone. If it is set but `TabBadgePerson` returns null, the person is not among the students, teachers or employees this account can see. Whether that means deleted or merely out of scope, the print will lack a photo, so it is worth flagging either way. When a person is found, I compare the stored `type` with `TabBadgeType(person.Value.module)`, but only when `type` is non-empty. Older rows may lack the field, and flagging them all would bury the useful findings. A person with an empty `photo` gets its own finding, since the print silently omits the picture in that case. I do not try to test whether `photo` is a path. Its format is not something these lines establish, so emptiness is the only safe test.

For the number, an empty `badge` field falls back to `code`. If `code` is non-empty, the finding says the record code will be printed instead. If both are empty, it says no barcode can be printed. A `badge` longer than 64 characters is flagged because the editor already refuses that length. A row carrying one probably predates the rule or came from an import. The Code39 test is applied only when the barcode is non-empty. `TabCode39Text` returns false for an empty string, and without that guard an empty barcode would be reported twice.

The duplicate checks count other rows in `Rows("badges")` whose barcode, computed through the same helper, matches under `OrdinalIgnoreCase`. That mirrors the upper-casing in `TabCode39Text`, so "ab-12" and "AB-12" count as one barcode. Comparing only the rows this account sees is deliberate. The finding describes what the user can act on. The person duplicate compares the parsed `personId` and also the stored `type`. Person ids can probably repeat across students, teachers and employees, so a student 5 and a teacher 5 must not be reported as the same person.

For the fingerprint attachment, after the file name I add the size and last write time from `FileInfo`. `File.Exists` has just passed, so the entry is there. The size is formatted by a small `TabFileSize` helper in bytes, kilobytes or megabytes. The date uses the invariant "yyyy-MM-dd HH:mm" format the file already uses elsewhere. Inside the block that has valid bounds, after choosing `sample`, I add a line with `OutWidth` × `OutHeight` in pixels. When `sample` is above 1, that line also notes the preview is reduced by 1/sample. The Text line comes before the ImageView is added, so the reading order is name, size, dimensions, then picture. The non-image branch is untouched. It still says the file is kept as an attachment, and it now at least shows the size.

Take a badge with number "ab-12" whose personId "14" resolves to a teacher while its stored type is "تلميذ". Today the screen shows the details, and printing succeeds with the teacher's photo. Nothing ever mentions that the type is wrong. With the check, the screen reports one finding: the type «تلميذ» does not match the linked person's type «أستاذ». The print still produces "ab-12".

Now take a badge with an empty number and code "C_7". Today the user sees nothing wrong until pressing print, where the Code39 alert fires. With the check, two findings appear at once. One says the number is empty and the record code will be printed instead. The other says the barcode «C_7» contains characters Code39 does not accept. Pressing print still shows the same alert as before.

A badge with a photo-bearing, correctly typed person, a unique valid number and no other badge for that person yields an empty list. The screen then shows a single "no findings" line, so the section never simply vanishes and leaves the user wondering whether the check ran.

Nothing that callers rely on moves. `ShowBadgeFile` keeps its signature and its refusal paths. `TabCode39Text`, `TabBadgeType`, `TabBadgePerson` and `IsBadgePersonVisible` are untouched, so the editor and the copy code keep their behaviour. The clone, the photo copy and the Code39 alert in the print action are unchanged. Only the barcode expression now goes through the helper.

A test should pin down several cases for `TabBadgeIssues`. An empty list for a clean badge. A type mismatch found only when `type` is non-empty. One finding, not two, for an empty barcode. A case-insensitive barcode duplicate. No person duplicate for equal ids with different types. It should also confirm that the print path's barcode still prefers `badge` over `code`.

@@ -24,14 +24,24 @@
         Screen("ملف البطاقة • " + current["person"], () =>
         {
             TabDetails(TabRowDefinition("badges"), current);
+            // The check runs on every open so a badge whose person, number or type drifted since it
+            // was saved is flagged before anyone prints it. Findings are advisory: no button below
+            // is hidden or disabled because of them.
+            var issues = TabBadgeIssues(current);
+            if (issues.Count == 0) Text("فحص البطاقة: لا توجد ملاحظات.");
+            else
+            {
+                Text("فحص البطاقة: " + issues.Count + " ملاحظة.");
+                foreach (var issue in issues) Text("• " + issue);
+            }
             if (IsAdmin || PermissionRuntime.CanCommand("badges", "حفظ وإفراغ F5")) ActionButton("تعديل البطاقة", () => ShowBadgeEditor(current));
             if (IsAdmin || PermissionRuntime.CanCommand("badges", "حفظ وإفراغ F5")) ActionButton("استيراد ملف بصمة", () => Screen("استيراد ملف بصمة", () => ShowFingerprintImport(current), true));
             if (IsAdmin || PermissionRuntime.CanCommand("badges", "طباعة F3") || PermissionRuntime.CanCommand("badges", "طباعة باركود")) ActionButton("معاينة البطاقة والباركود وطباعتهما", () =>
             {
                 // Print from a clone so the name, barcode and photo fields added for the badge
-                // never reach the stored row. The badge number wins, and the record code is used
-                // only when it is empty.
-                var printable = current.Clone(); printable["name"] = current["person"]; printable["barcode"] = current["badge"].Length > 0 ? current["badge"] : current["code"];
+                // never reach the stored row. The barcode follows TabBadgeBarcode, the same rule
+                // the badge check uses.
+                var printable = current.Clone(); printable["name"] = current["person"]; printable["barcode"] = TabBadgeBarcode(current);
                 var person = TabBadgePerson(current); if (person is not null) printable["photo"] = person.Value.record["photo"];
                 // The printed barcode is Code39, which accepts only these 43 characters. Lower
                 // case passes because the check upper-cases first.
@@ -44,6 +54,10 @@
             if (path.Length == 0) { Text("لا يوجد ملف بصمة مرتبط."); return; }
             if (!File.Exists(path)) { Text("ملف البصمة غير موجود على هذا الجهاز."); return; }
             Text("الملف: " + Path.GetFileName(path));
+            // Size and date come from the file system entry itself, so they describe the copy on
+            // this device even when no preview can be produced below.
+            var info = new FileInfo(path);
+            Text("الحجم: " + TabFileSize(info.Length) + " • آخر تعديل: " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
             // A bounds-only decode reads the image size without allocating pixels, so a huge or
             // non-image file costs nothing here. A zero width or height means the file is not a
             // decodable image.
@@ -55,6 +69,8 @@
                 int sample = 1;
                 while ((double)bounds.OutWidth / sample > 1200 || (double)bounds.OutHeight / sample > 1200) sample *= 2;
                 bitmap = BitmapFactory.DecodeFile(path, new BitmapFactory.Options { InSampleSize = sample });
+                // The dimensions are the file's own. The preview may be smaller when sample is above 1.
+                Text("الأبعاد: " + bounds.OutWidth + " × " + bounds.OutHeight + " بكسل" + (sample > 1 ? " • المعاينة مصغّرة بنسبة 1/" + sample : ""));
             }
             if (bitmap is not null)
             {
@@ -110,6 +126,46 @@
         }
         return null;
     }
+    /// <summary>
+    /// Collects what the badge file should warn about: a person link that is empty or no longer
+    /// resolves, a stored type that disagrees with the linked person's module, a person without a
+    /// photo, a barcode that cannot be printed, and a barcode or person shared with another badge.
+    /// An empty list means there is nothing to flag.
+    /// </summary>
+    private List<string> TabBadgeIssues(DataRecord badge)
+    {
+        var issues = new List<string>();
+        var person = TabBadgePerson(badge);
+        if (badge["personId"].Trim().Length == 0) issues.Add("البطاقة غير مرتبطة بأي شخص.");
+        else if (person is null) issues.Add("الشخص المرتبط بالبطاقة غير موجود ضمن التلاميذ أو الأساتذة أو الموظفين الظاهرين لحسابك.");
+        else
+        {
+            // The editor stores the type from the person's module, so a different value means the
+            // link changed afterwards. An empty type is not flagged.
+            var expectedType = TabBadgeType(person.Value.module);
+            if (badge["type"].Length > 0 && badge["type"] != expectedType) issues.Add("نوع البطاقة «" + badge["type"] + "» لا يطابق نوع الشخص المرتبط «" + expectedType + "».");
+            if (person.Value.record["photo"].Length == 0) issues.Add("لا توجد صورة للشخص المرتبط؛ ستُطبع البطاقة دون صورة.");
+        }
+        var barcode = TabBadgeBarcode(badge);
+        if (badge["badge"].Length == 0) issues.Add(barcode.Length > 0 ? "رقم البطاقة فارغ؛ سيُطبع رمز السجل باركودًا بدلًا منه." : "لا يوجد رقم بطاقة ولا رمز سجل؛ لا يمكن طباعة الباركود.");
+        else if (badge["badge"].Length > 64) issues.Add("رقم البطاقة أطول من 64 حرفًا.");
+        // An empty barcode is already reported above, so the Code39 test only runs on a real value.
+        if (barcode.Length > 0 && !TabCode39Text(barcode)) issues.Add("الباركود «" + barcode + "» يحتوي محارف لا تقبلها صيغة Code39.");
+        if (barcode.Length > 0)
+        {
+            // Code39 is printed upper case, so numbers that differ only in case scan the same.
+            // Only badges in this account's rows are compared.
+            var sameBarcode = Rows("badges").Count(row => row.Id != badge.Id && string.Equals(TabBadgeBarcode(row), barcode, StringComparison.OrdinalIgnoreCase));
+            if (sameBarcode > 0) issues.Add("الباركود نفسه مستعمل في " + sameBarcode + " بطاقة أخرى.");
+        }
+        if (person is not null && long.TryParse(badge["personId"], out var personId))
+        {
+            // Ids may repeat across students, teachers and employees, so the type must match too.
+            var samePerson = Rows("badges").Count(row => row.Id != badge.Id && long.TryParse(row["personId"], out var otherId) && otherId == personId && row["type"] == badge["type"]);
+            if (samePerson > 0) issues.Add("للشخص نفسه " + samePerson + " بطاقة أخرى.");
+        }
+        return issues;
+    }
     /// <summary>A badge is visible when it is among the badge rows this account may see.</summary>
     private bool IsBadgePersonVisible(DataRecord badge) => Rows("badges").Any(row => row.Id == badge.Id);
     private HashSet<long> BadgePersonScopeIds() => new(Rows("students").Concat(Rows("teachers")).Concat(Rows("employees")).Select(person => person.Id));
@@ -125,6 +181,14 @@
     }
     private static string TabBadgeType(string module) => module == "students" ? "تلميذ" : module == "teachers" ? "أستاذ" : "موظف";
     private static bool TabCode39Text(string code) => code.Length > 0 && code.ToUpperInvariant().All(character => "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ -.$/+%".Contains(character));
+    /// <summary>The printed barcode: the badge number, or the record code when the number is empty.</summary>
+    private static string TabBadgeBarcode(DataRecord badge) => badge["badge"].Length > 0 ? badge["badge"] : badge["code"];
+    private static string TabFileSize(long bytes)
+    {
+        if (bytes < 1024) return bytes + " بايت";
+        if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " كيلوبايت";
+        return (bytes / (1024.0 * 1024.0)).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " ميغابايت";
+    }
     private void TabAccessControl(int index, Action refresh)
     {
         if (index == 0) TabList("الحضور المحلي", "access-control", Rows("access-control"), "access-control", refresh, true, true, extraButtons: () =>
